SaveToBuffer throws away the native success result. When saving fails, callers still get a byte array, probably an empty one, which looks just like a valid save. A failed save should be clearly signalled, the same way the object-returning methods signal failure with null.

Right now SaveToBuffer allocates a native byte buffer with newCkByteData and passes it to CkXmpU_SaveToBufferW. It then copies the buffer with ckToBytes, frees it with disposeCkByteData and returns the copy. The native call returns an int, but that value is never read. If the native side returns zero, the method still copies the untouched buffer and returns it. That is probably an empty array, and a caller cannot tell it apart from real output.

The rest of the class already has a convention for this. Methods that return objects, such as GetArray, GetEmbedded and NewXmp, return null when the native call produces nothing. I want SaveToBuffer to follow the same rule: a zero return means no data, and null says so. I also considered throwing, but nothing else in this class throws on a native failure. I considered an out parameter or a second method, but that would split the API when one clear signal is enough. Callers can still read LastErrorText for the reason, since nothing in this method touches the error state.

The native buffer has to be freed on both paths, so the failure branch calls disposeCkByteData before it returns null. The success path stays exactly as it is: copy first, then free. The doc comment on the method currently says the array is always returned, so it needs to describe the null case. The header comment lists three forms of native result and says nothing about byte buffers, so I will add this fourth form there. The one behaviour change callers will notice is that code which reads .Length on the result without checking for null will now hit a NullReferenceException when a save fails, rather than quietly getting zero bytes.

For example, if CkXmpU_SaveToBufferW returns 0, the method today returns whatever ckToBytes reads from the untouched buffer, and it will return null instead. If it returns 1 and fills the buffer, the same byte array comes back before and after the change. A test should check that a successful save gives a non-null array, and ideally that a failing save gives null.

@@ -5,8 +5,9 @@
  * caller. It is passed as the first argument of each native call, and disposeUnmanaged releases it
  * once, whether disposal is started explicitly or by the finalizer. Methods that take an Xml or
  * StringArray argument pass that wrapper's handle, or IntPtr.Zero when the argument is null.
- * Native results come back in three forms: ints mapped to bool, string pointers converted by
- * ckFromUni, or new handles wrapped in fresh Xml or StringArray objects that own them. Embedded
+ * Native results come back in four forms: ints mapped to bool, string pointers converted by
+ * ckFromUni, new handles wrapped in fresh Xml or StringArray objects that own them, or byte
+ * buffers copied into managed arrays, where a failed native call gives null. Embedded
  * blocks are addressed by an integer index, and NumEmbedded reports their count.
  */
 using System;
@@ -728,15 +729,21 @@
 
         /// <summary>
         /// Allocates a native byte buffer, lets the native call fill it, copies it into a managed
-        /// array and then frees the buffer, in that order. The managed array that is returned is
-        /// independent of the freed native buffer.
+        /// array and then frees the buffer, in that order. When the native call returns zero, the
+        /// buffer is freed without being copied and null is returned, so a failed save cannot be
+        /// mistaken for empty output. Otherwise the managed array that is returned is independent
+        /// of the freed native buffer.
         /// </summary>
         public byte[] SaveToBuffer()
         {
             // Temporary native buffer owned by this method. It is released by disposeCkByteData
-            // before the method returns.
+            // before the method returns, on both the failure and the success path.
             IntPtr ptrFileData = newCkByteData();
-            CkXmpU_SaveToBufferW(m_pObj, ptrFileData);
+            bool success = CkXmpU_SaveToBufferW(m_pObj, ptrFileData) != 0 ? true : false;
+            if (!success) {
+                disposeCkByteData(ptrFileData);
+                return null;
+            }
             // The copy must happen before the buffer is disposed on the next line, because after
             // that the native bytes can no longer be read.
             byte[] fileData = ckToBytes(ptrFileData);
